The example always runs exactly ten seconds and always starts from a saved best level of 2. To see what happens over a longer game, or from a higher or lower best level, someone has to edit the program. It should accept two command-line options, `--seconds N` and `--best N`, both whole numbers of at least 1. The end of the game should come at the last second of whatever length is chosen. A bad argument should print a short usage line and exit with a failure code instead of throwing. With no arguments the output stays exactly as it is today.

The program is a scripted walk-through of the scene. It seeds `PlayerPrefs` with a `top_score` of 2, wires the scripts to each other, and runs a loop `for (int second = 1; second <= 10; second++)`. Each pass sets the level, runs 50 frames, fires the events scheduled for that second and prints one status line. The last scheduled event is `if (second == 10) score.EndGame();`. After the loop it prints the saved best level. Both the run length and the seeded best level are literals, and the header comments repeat them as "ten seconds" and "a saved best level of 2".

That is the gap. The example exists to show how the scripts behave together over time, and its two most interesting inputs are fixed. A longer run can't show levels past ten. Seeding a best level above ten can't show what the score text does when the record is not beaten; I expect `EndGame` then leaves the saved value alone, but that still has to be checked against the script. Today both require editing the source.

I'll read the options from `args`, which top-level statements already provide, so no new import is needed. The program already uses `System` for `Console`, and `Environment` and `int.TryParse` come from the same namespace. Keyword options suit this better than positional arguments. There are only two of them, they are independent, and `--best 5` is clearer than a bare second number. A `--help` (or `-h`) option prints the usage line to standard output and returns normally.

The end of the game needs a decision. It is tied to second 10 only because the run ends there. If I only parameterised the loop bound, `--seconds 12` would call `EndGame` at second 10 and then run two more seconds after the game ended. `--seconds 3` would never call it, so the final "saved best level" line would just echo the seed. So `EndGame` moves to `second == seconds`, which is still 10 by default. The other events stay on their fixed seconds. They describe a scripted sequence: the button press at 1, its release and the volume drop at 2, the music change at 4, and so on. A shorter run simply stops before the later ones, and I'll say so in the comment above them.

Error handling in a top-level program needs care. A `return` with a value would change the synthesised entry point to return `int`, and then every path would have to return a value. Setting `Environment.ExitCode = 1` and using a plain `return;` keeps the rest of the file as it is and still gives callers a failure code.

There are three ways an argument can be wrong, and each gets its own message on standard error, followed by the usage line:
- an unknown option;
- an option with nothing after it;
- a value that is not a whole number or is below 1.

The lower bound of 1 makes sense for both options. Zero seconds would print no status lines, and `game.level` starts at 1, so a best level of 0 has no meaning. Options may repeat, and the last value wins. That is the usual convention and needs no extra code.

Three comments become false and need updating: the file header, the block above `PlayerPrefs.SetInt`, and the schedule comment in the loop. I'll add a short comment over the parsing that lists the options, their defaults and the exit codes, so the program stays readable from the top.

Some concrete cases. With no arguments, `seconds` is 10 and `seededBest` is 2, so the loop, the seed and the `EndGame` second are identical to today. The output is byte-for-byte the same, and that is what a test should check first.

With `--seconds 3`, the program prints lines for seconds 1 to 3 only. `EndGame` runs after second 3's frames, so it fires at the same point where the volume goes back to 1. The music switch at 4, the life change at 5 and the hidden button at 6 and 7 never happen. Today there is no way to get this run. With `--seconds 12 --best 11`, levels 11 and 12 are reached and `EndGame` runs at second 12. The seed is 11 rather than 2. That should probably leave a saved best of 12, which a test can confirm once the run is in place.

The error cases are easy to state. `--seconds` on its own prints "--seconds needs a value". `--best x` and `--best 0` both print that a whole number of at least 1 is needed and quote the bad value. `--speed 2` prints an unknown-option message. All three exit with code 1 and print no status lines, because parsing happens before any scene object is built.

Tests worth adding:
- the default run matches the current output exactly;
- a short run stops after the right number of lines and still ends the game;
- each of the three error cases gives exit code 1 with its message on standard error;
- `--help` gives code 0 with only the usage line.

@@ -1,14 +1,55 @@
-// Plays the host's part as the game's scene would: builds the scene, then runs ten seconds of
-// frames, doing what the rest of the game would, and prints what a player would see and hear.
+// Plays the host's part as the game's scene would: builds the scene, then runs some seconds of
+// frames (ten unless --seconds says otherwise), doing what the rest of the game would, and prints
+// what a player would see and hear.
 using System;
 using System.Linq;
 using UnityEngine;
 
-// Seeds a saved best level of 2 and wires the scripts to each other. Then, for each of ten
-// seconds, it sets the level to that second, runs 50 frames of 0.02 s, fires that second's
-// scheduled event and prints a status line. All state is shared through the stub's static scene,
-// Time, PlayerPrefs and ConfigGame.
-PlayerPrefs.SetInt("top_score", 2);
+// Options: --seconds N runs N seconds instead of ten, and --best N seeds a saved best level of N
+// instead of 2. Both take a whole number of at least 1, and the last one given wins. Anything else
+// prints the problem and the usage to the error output and exits with code 1; --help prints the
+// usage and exits with 0.
+const string usage = "usage: example [--seconds N] [--best N]";
+int seconds = 10;
+int seededBest = 2;
+for (int i = 0; i < args.Length; i++)
+{
+	string option = args[i];
+	if (option == "--help" || option == "-h")
+	{
+		Console.WriteLine(usage);
+		return;
+	}
+	if (option != "--seconds" && option != "--best")
+	{
+		Console.Error.WriteLine($"unknown option \"{option}\"");
+		Console.Error.WriteLine(usage);
+		Environment.ExitCode = 1;
+		return;
+	}
+	if (i + 1 >= args.Length)
+	{
+		Console.Error.WriteLine($"{option} needs a value");
+		Console.Error.WriteLine(usage);
+		Environment.ExitCode = 1;
+		return;
+	}
+	if (!int.TryParse(args[++i], out int value) || value < 1)
+	{
+		Console.Error.WriteLine($"{option} needs a whole number of at least 1, not \"{args[i]}\"");
+		Console.Error.WriteLine(usage);
+		Environment.ExitCode = 1;
+		return;
+	}
+	if (option == "--seconds") seconds = value;
+	else seededBest = value;
+}
+
+// Seeds the saved best level (2 unless --best says otherwise) and wires the scripts to each other.
+// Then, for each second of the run, it sets the level to that second, runs 50 frames of 0.02 s,
+// fires that second's scheduled event and prints a status line. All state is shared through the
+// stub's static scene, Time, PlayerPrefs and ConfigGame.
+PlayerPrefs.SetInt("top_score", seededBest);
 
 var camera = new GameObject("Main Camera");
 camera.AddComponent<Camera>();
@@ -62,7 +103,7 @@
 var longerLived = new GameObject("auto destruct");
 longerLived.AddComponent<AutoDestructScript>().waitTime = 6;
 
-for (int second = 1; second <= 10; second++)
+for (int second = 1; second <= seconds; second++)
 {
 	game.level = second;
 	for (int frame = 0; frame < 50; frame++)
@@ -72,7 +113,7 @@
 	}
 	// Events fire after the frames of their second, so most show up in the next line. The volume
 	// set to 0 at second 2 turns the sound icon off in the line for second 3, and setting it back
-	// to 1 at second 3 turns it on at second 4.
+	// to 1 at second 3 turns it on at second 4. A shorter run stops before its later events fire.
 	if (second == 1) button.gameObject.SendMessage("OnMouseDown");
 	if (second == 2) { button.gameObject.SendMessage("OnMouseUp"); ConfigGame.sound_volume = 0; }
 	if (second == 3) ConfigGame.sound_volume = 1;
@@ -82,7 +123,8 @@
 	if (second == 5) game.vie = 1;
 	if (second == 6) buttonx.gameObject.SendMessage("OnMouseDown");
 	if (second == 7) buttonx.gameObject.SendMessage("OnMouseUp");
-	if (second == 10) score.EndGame();
+	// The game always ends at the last second of the run, however long it is.
+	if (second == seconds) score.EndGame();
 
 	// Destroyed objects compare equal to null through the stub's == but remain readable C#
 	// objects, so their names still print.
